The data access base class writes a list of entities in one transaction, so a batch either lands completely or not at all. Deletion has no batch form: it only handles a single ID or a single object. Callers that remove several rows, such as a node and all its children, must delete them one by one. Each delete then commits on its own, and a failure partway leaves the table half cleaned. Removing many entities, by object or by ID, should be all-or-nothing in the same way the list save already is, and should join an open transaction.

Right now the class has two write paths with different transactional behaviour. Save(T) calls InsertOrReplace once. Save(IEnumerable<T>) checks IsInTransaction. If a transaction is already open, it writes every row inside that one. Otherwise it calls BeginTransaction, writes every row and calls Commit. Any exception goes to a single catch that calls Rollback and returns false. Deletion only has Delete(string identity), which calls Delete<T>(identity) and returns true when a row went away, and Delete(T obj), which calls Delete(obj). Neither opens a transaction, and neither catches anything.

The gap shows wherever more than one row has to go. I know that the node DAL deletes a node by fetching its children with GetListByParentId and calling Delete on each child before calling base.Delete(obj.identifier) for the node. Each of those calls autocommits on its own. Suppose three children are removed and the fourth delete throws. The first three are gone for good, the parent is still there, and the exception escapes to the caller. That is exactly the half-finished state that the list Save was written to avoid for inserts.

What I want is a batch delete that behaves exactly like the list Save. It should join a transaction the caller already holds. Otherwise it should wrap all of its deletes in one transaction of its own, roll everything back on failure, and report success as a bool. Two entry points make sense, mirroring the two single deletes: one takes a sequence of entities, and one takes a sequence of IDs.

I could copy the whole try/Begin/Commit/catch/Rollback block into each new method. That would give three copies of the same transaction logic, and it is subtle logic. The rollback runs in both branches, so a failure while joined to someone else's transaction also undoes their earlier work. The exception is only logged when the rollback itself fails. Three copies could easily drift apart. So I pull that block into one private helper, RunInTransaction. It takes the batch work as an Action and takes the log message to use. Save(IEnumerable<T>) becomes a call to that helper with a lambda that loops over InsertOrReplace. The two new deletes become calls with lambdas that loop over the connection's Delete(object) and Delete<T>(id).

The helper keeps the original structure line for line. It has the same IsInTransaction test, the same Begin/Commit around the work in the fresh-transaction branch, and the same nested try around Rollback. Logger.LogException is still called with the outer exception, and only when Rollback throws. The helper returns false from the catch and true after it. The only thing that changes is the log text. Save still passes "dal save error！", so its logging is identical. The deletes pass "dal delete error！", so a failed rollback during a delete isn't reported as a save error. I move the existing comments about joining a caller's transaction and about the rollback undoing that caller's work into the helper, because that is now where the behaviour lives.

I check carefully that the list Save behaves the same as before. The enumeration still happens inside the try, because the lambda runs inside work() and work() runs inside the try. A lazy sequence that throws while being enumerated is still caught and rolled back. A null list still raises its NullReferenceException inside the try. In the non-transaction branch this happens after BeginTransaction, so Rollback has something to undo, and the method returns false just as it did. The order of InsertOrReplace calls follows the sequence, as before. The return value is still true only when the loop and, where it applies, the Commit finish without throwing.

For deleting by entity I name the method Delete and give it an IEnumerable<T> parameter, next to Delete(T obj). I check overload resolution against the existing calls. Delete(item) with a NodeTable in the node DAL still binds to that class's own Delete(NodeTable), because the most derived applicable method wins. In any case, a single entity is not an IEnumerable<NodeTable>. base.Delete(obj.identifier) passes a string. A string is an IEnumerable<char>, not an IEnumerable<T>, so it still binds to Delete(string). No call that compiles today can start binding to the new overload, because passing a sequence of entities to Delete doesn't compile now.

For deleting by ID I use a distinct name, DeleteByIdList, and do not add a Delete(IEnumerable<string>) overload. Two generic overloads whose parameter types could coincide are legal to declare but confusing. The name also matches the existing GetListByIdList. Inside, I call Delete<T>(id) per ID, which gives the same primary-key delete as Delete(string). I do not build an IN list like GetListByIdList does, so I don't need any string quoting and the semantics match the single delete exactly. As GetListByIdList does, null and empty IDs are skipped rather than sent to the database.

The batch deletes return true when the whole batch runs without an exception, even if some entities or IDs matched no row. This is deliberately different from the single Delete, which returns false when nothing matched. It is, though, the same contract as the list Save, which ignores the row counts from InsertOrReplace. A caller asking to remove a set of rows mostly cares that afterwards none of them remain, and a missing row already satisfies that. I state this in the doc comments so nobody expects a per-row count.

Here is an example with ID list ["a", "", null, "b"] and no open transaction. Today a caller would loop over Delete(string). It would get true for "a", false for "", an attempt with null, and true for "b", with each delete committed separately. With the new method, one transaction is begun, "" and null are skipped, "a" and "b" are deleted, the transaction commits, and the result is true. Now suppose deleting "b" throws because the database is locked. Today "a" would already be gone and the exception would reach the caller. With the new method, Rollback restores "a" and the call returns false.

In the joined case, say a caller has begun a transaction, saved a parent and then calls Delete on a list of children. The deletes run inside that transaction and nothing is committed. If one delete fails, Rollback also discards the parent save, just as the list Save does today. The file header currently says only the list Save joins or opens a transaction. I update that sentence so it covers the batch deletes as well, since it would otherwise be incomplete.

No other code has to change. The single Delete methods, RollBack and all the reads keep their bodies. The helper is private, so subclasses see only the new public virtual methods. These can be overridden the same way Save is.

A test should pin down several things. First, deleting a list of three stored entities with no open transaction removes all three and returns true. Second, when the second delete is forced to throw, all three are still present afterwards and the result is false. Third, with an outer transaction already begun, a successful batch delete leaves IsInTransaction true and the rows visible as deleted within it. Fourth, DeleteByIdList skips null and empty entries. Fifth, IDs that match nothing still yield true. Finally, a regression test for the list Save should confirm it still commits on success and rolls back on a failing row, since its body now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Generic base for SQLite data access on one entity type T, run through the connection held by the
  * protected dataManager field. Table names come from typeof(T).Name, and lookups by ID use an
- * IDENTIFIER column. Writes go through InsertOrReplace; the list Save joins a transaction already
- * open on the connection, or else wraps the whole batch in its own. Several reads return deferred
- * queries that run only when the result is enumerated.
+ * IDENTIFIER column. Writes go through InsertOrReplace; the list Save and the batch deletes join a
+ * transaction already open on the connection, or else wrap the whole batch in their own. Several
+ * reads return deferred queries that run only when the result is enumerated.
  */
 using ELLEDEX.Constant.Enums;
 using ELLEDEX.Infrastructure.Log;
@@ -59,45 +59,15 @@
         /// <returns>保存结果，true 为保存成功</returns>
         public virtual bool Save(IEnumerable<T> list)
         {
-            try
-            {
-                // When a transaction is already open, for example one begun through
-                // TransactionManager, rows join it and success leaves the commit to whoever opened
-                // it.
-                if (dataManager.DataBase.IsInTransaction)
-                {
-                    foreach (T t in list)
-                    {
-                        dataManager.DataBase.InsertOrReplace(t);
-                    }
-                }
-                else
-                {
-                    // Otherwise one transaction covers the whole batch, so either every object is
-                    // stored or, after a failure, the rollback below discards all of them.
-                    dataManager.DataBase.BeginTransaction();
-                    foreach (T t in list)
-                    {
-                        dataManager.DataBase.InsertOrReplace(t);
-                    }
-                    dataManager.DataBase.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // This runs for both branches, so a failure while joined to a caller's open
-                    // transaction also undoes that caller's earlier work in it.
-                    dataManager.DataBase.Rollback();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogException("dal save error！", ex);
-                }
-                return false;
-            }
-            return true;
+            // Every object is written through RunInTransaction, so the batch joins an open
+            // transaction or runs in its own, and any failure rolls back and returns false.
+            return RunInTransaction(() =>
+            {
+                foreach (T t in list)
+                {
+                    dataManager.DataBase.InsertOrReplace(t);
+                }
+            }, "dal save error！");
         }
 
         /// <summary>
@@ -131,6 +101,27 @@
         }
 
         /// <summary>
+        /// 批量删除指定 ID 列表的记录
+        /// </summary>
+        /// <param name="idlist">实体 ID 列表，null 或空的 ID 会被跳过</param>
+        /// <returns>删除结果，true 为整批执行成功（未匹配的 ID 不算失败）</returns>
+        public virtual bool DeleteByIdList(IEnumerable<string> idlist)
+        {
+            // Each non-empty ID is deleted by primary key like Delete(string), but all of them
+            // share one transaction, so a failure leaves every row in place.
+            return RunInTransaction(() =>
+            {
+                foreach (var id in idlist)
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        dataManager.DataBase.Delete<T>(id);
+                    }
+                }
+            }, "dal delete error！");
+        }
+
+        /// <summary>
         /// 删除指定实体记录
         /// </summary>
         /// <param name="obj">实体对象，且 ID 不为 null</param>
@@ -139,6 +130,24 @@
         {
             return dataManager.DataBase.Delete(obj) > 0;
 
+        }
+
+        /// <summary>
+        /// 批量删除实体对象列表
+        /// </summary>
+        /// <param name="list">实体对象列表，且 ID 不为 null</param>
+        /// <returns>删除结果，true 为整批执行成功（未匹配的对象不算失败）</returns>
+        public virtual bool Delete(IEnumerable<T> list)
+        {
+            // Same transaction handling as the list Save: either every object is removed or,
+            // after a failure, none are.
+            return RunInTransaction(() =>
+            {
+                foreach (T t in list)
+                {
+                    dataManager.DataBase.Delete(t);
+                }
+            }, "dal delete error！");
         }
 
         /// <summary>
@@ -232,5 +241,48 @@
             string sql = "SELECT * FROM " + typeof(T).Name + " WHERE parentId = ?";
             return dataManager.DataBase.CreateCommand(sql, parentId).ExecuteDeferredQuery<T>().ToList();
         }
+
+        /// <summary>
+        /// 在事务中执行批量操作
+        /// </summary>
+        /// <param name="work">批量操作</param>
+        /// <param name="errorMessage">回滚失败时记录的日志信息</param>
+        /// <returns>执行结果，true 为执行成功</returns>
+        private bool RunInTransaction(Action work, string errorMessage)
+        {
+            try
+            {
+                // When a transaction is already open, for example one begun through
+                // TransactionManager, the work joins it and success leaves the commit to whoever
+                // opened it.
+                if (dataManager.DataBase.IsInTransaction)
+                {
+                    work();
+                }
+                else
+                {
+                    // Otherwise one transaction covers the whole batch, so either every step is
+                    // applied or, after a failure, the rollback below discards all of them.
+                    dataManager.DataBase.BeginTransaction();
+                    work();
+                    dataManager.DataBase.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // This runs for both branches, so a failure while joined to a caller's open
+                    // transaction also undoes that caller's earlier work in it.
+                    dataManager.DataBase.Rollback();
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogException(errorMessage, ex);
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
